A series whose number was never set reads 0 from SerNum, exactly like a series that really is number 0. Callers need to be able to ask which case they have, so a missing number is not treated as real. What SerNum returns must stay the same.

The series number sits in SerNum1, a plain int, and the getter returns it as it stands. An int field starts at 0, so a fresh record already looks as if it carried number 0. The field's own comment admits that the two states cannot be told apart. The information is lost in the field itself, so no caller can recover it later. The number matters beyond display: the archiving code, for instance, has an error text for an invalid series number.

The obvious alternative is to make SerNum itself nullable, like the date and time fields. That would break any caller that assigns SerNum to an int, and it would change what an unset record yields. I prefer to make only the backing field nullable and let the getter fall back to 0 through GetValueOrDefault(), so readers get the same number as today. The missing fact then comes from a new query, HasSerNum(). I make it a method and not another property because something may walk the record's properties, for a grid or for saving, and an extra one could turn up there. That is a precaution; whether anything does so still has to be checked.

Take a new record: today SerNum gives 0, and after SerNum = 0 it gives 0 again, with nothing to separate them. With the nullable field, the new record still gives 0 but HasSerNum() is false, while after the assignment SerNum gives 0 and HasSerNum() is true. Assigning 7 gives 7 and true. A test should pin down these three cases, above all the explicit 0.

One limit remains. Any assignment counts as setting the number, so code that copies a placeholder 0 into SerNum marks it as assigned, and SerNum offers no way back to the unset state. Loading code that wants the distinction has to leave SerNum alone when the source has no number. The field comment and the opening description also need to change, since both would otherwise be wrong about this value.

@@ -1,6 +1,6 @@
 /*
  * Holds one series record as a mutable object whose properties each read and write one private
- * field, with no checks and no derived values. Most numeric fields are plain ints that default to
+ * field, with no checks; only HasSerNum() is derived. Most numeric fields are ints that default to
  * 0, while the date, time and link fields are nullable, so those can be left empty while the rest
  * of the record is filled. The five processing flags and the failure code are also nullable and
  * are set independently of one another; nothing here orders them or makes one flag imply another.
@@ -29,10 +29,10 @@
         private Nullable<int> SerDate1;
         private Nullable<double> SerTime1;
         /// <summary>
-        /// Not nullable, so an unassigned series number reads 0 and cannot be told apart from an
-        /// explicit 0.
-        /// </summary>
-        private int SerNum1;
+        /// Null until SerNum is assigned. SerNum reads 0 in that state, and HasSerNum() tells it
+        /// apart from an explicit 0.
+        /// </summary>
+        private Nullable<int> SerNum1;
         /// <summary>
         /// Modality, SerDesc and BodyPart are free strings, null until set.
         /// </summary>
@@ -143,12 +143,20 @@
         {
             get
             {
-                return this.SerNum1;
+                return this.SerNum1.GetValueOrDefault();
             }
             set
             {
                 this.SerNum1 = value;
             }
+        }
+
+        /// <summary>
+        /// True once SerNum has been assigned, even if the assigned number is 0.
+        /// </summary>
+        public bool HasSerNum()
+        {
+            return this.SerNum1.HasValue;
         }
 
         public string Modality
